When a prefab or an existing object is attached to a parent through the helpers in GameTools, only its root object takes the parent's layer. Nested parts keep the layer they were authored with, so another camera may draw them or they may vanish, and sort orders ignore the parent altogether. Callers have to repair this by hand after each attach. Let callers ask, as part of attaching, for the whole child to follow the parent's layer, and optionally its sort order too, with the child's internal ordering intact. Existing calls must behave exactly as they do now.

AddChild instantiates the prefab, parents it with worldPositionStays false, resets the local transform unless keepLocalTransform is set, and finishes with go.layer = parent.layer. That last assignment touches one object. The comment above it admits as much and sends the reader to SetLayerRecursively for the children. AddExistingObjChild ends the same way with child.layer = parent.layer, so an object that already exists has the same limitation when it is moved under a new parent.

The consequence depends on the prefab. Suppose the parent is on layer 8 and the prefab has its root and one nested effect on layer 0. After AddChild the root is on 8 and the nested effect is still on 0. If the camera for layer 8 does not draw layer 0, the effect disappears or is drawn by some other camera. Nothing fails loudly, because the object is attached in the right place and simply looks wrong.

Sort order is the second half of the same problem. Neither attach path reads or writes a sorting order, so a child authored at 0 and placed under a panel at 10 stays at 0. The existing sort order helper assigns an absolute value, p.sortingOrder = sortingOrder, which is what DialogManager wants when it passes p.sortingOrder for a whole dialog. For a child with internal layering of its own, though, one absolute value erases the differences between its parts.

The choice belongs at the attach call, because that is the only moment when both parent and child are certainly at hand. I want one optional setting with three levels: today's behaviour, the layer for the whole child, and the layer plus the sort order. An enum called ChildRendering says this more clearly than two booleans placed after keepLocalTransform, where a call ending in true, true, false would be hard to read. It also rules out matching the sort order while leaving nested layers behind, a combination I see little use for.

The default has to be RootLayer. CardView and BattleResultController pass true for keepLocalTransform, DamageEffectManager passes only two arguments, and FSTowerBlockHandler calls AddExistingObjChild with two. A trailing optional parameter keeps all of these compiling and gives them the same single assignment as before. Changing the default to the whole hierarchy would be tempting, but some prefabs may deliberately keep a nested part on a different layer, and nobody calling today has agreed to lose that.

AddChild and AddExistingObjChild currently carry the same steps separately: parent, reset position, rotation and scale, set the layer. Adding the new levels to both would mean two copies of the branching as well. I would rather move the steps into a private AttachChild that takes keepLocalTransform and the setting. AddChild passes its own flag, and AddExistingObjChild passes false, because it always resets the transform today. The order of operations stays the same: parenting first, then the reset, then the layer.

AddChildRect only forwards to AddChild, so it needs the same optional parameter and has to pass it on. Leaving it out would be easy to miss, and CardView and TeamSelectionBar attach their objects through it. A caller there would then have to switch helpers merely to obtain the layer behaviour, which is a poor reason to switch.

For the layer of the whole child, AttachChild can call SetLayerRecursively with the child's transform and parent.layer. It already has the right signature, and the present comment names it for exactly this job. Battle2DGui uses it to put oldLayer back on a skill object, so it is probably relied on for complete hierarchies. With the earlier example, the default still gives 8 for the root and 0 for the nested effect, while WholeLayer should give 8 for both.

The sort order needs more thought. Adding the parent's order to each child order looks simple, but it accumulates: an existing object at 0 moved under a panel at 10 would reach 10, and attaching it again would take it to 20. Instead I find the lowest order in the child and shift everything by the parent's order minus that lowest value. The lowest part then sits level with the parent, and every other part keeps its distance from it.

Take a child whose renderers and panels have orders 0, 1 and 3, going under a panel at 10. Today they remain 0, 1 and 3, and setting them all to 10 by hand would give 10, 10 and 10. With WholeLayerAndSortOrder the offset is 10, so they become 10, 11 and 13. Attaching that object again under the same panel finds a lowest order of 10, gets an offset of 0 and changes nothing. Moving it under a panel at 4 gives an offset of -6, hence 4, 5 and 7.

The parent object itself often has neither a panel nor a renderer, since holders tend to be empty transforms. The order therefore comes from the nearest ancestor that has one, starting with the parent. I walk up through t.parent rather than calling GetComponentInParent, because that call skips inactive objects and a dialog may well be assembled while it is hidden. If one object carries both components, the panel wins, since panels are what order the interface.

Two cases have no meaningful order to match. If no ancestor has a panel or renderer, the child's orders are left alone rather than moved towards an invented zero. If the child has neither, there is nothing to shift, and returning early also keeps the int.MaxValue starting point out of the subtraction. Inactive parts of the child do count, both when finding the lowest value and when shifting; otherwise a part enabled later would appear at a stale order.

The shift reads p.sortingOrder on UIPanel as well as writing it. DialogManager reads a member of that name from its own p, probably also a panel, so I expect the getter to be there, but it is worth confirming against the UI library in use. Sorting layers stay out of scope: this change deals with order within a sorting layer, and a child authored on a different one still needs its own handling.

Tests should pin the default first: two-argument calls to AddChild and AddExistingObjChild leave nested layers and all orders untouched. Then they should check that WholeLayer reaches an inactive nested object and leaves orders alone, that orders 0, 1 and 3 under 10 become 10, 11 and 13, and that a second attach leaves them there. An empty holder between panel and child, and a parent with no ordered ancestor at all, cover the upward search. One AddChildRect case with a non-default setting shows that the value is actually passed through.

@@ -2,6 +2,7 @@
  * Gathers static helpers for callbacks, vector shorthands, delayed actions, parenting prefab
  * instances, layer and sort order propagation, tweens, hex colors and server time checks. Delays
  * run either on a fresh CoroutineHelper object or as coroutines on a given host behaviour.
+ * Attached children can take over the parent's layer and sort order; see ChildRendering.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,18 @@
 
 public static class GameTools
 {
+	// How far a child attached by AddChild, AddChildRect or AddExistingObjChild follows the
+	// layer and sort order of its parent.
+	public enum ChildRendering
+	{
+		// Only the root object takes the parent's layer; nested objects and sort orders stay.
+		RootLayer,
+		// Every object of the child takes the parent's layer; sort orders stay.
+		WholeLayer,
+		// Like WholeLayer, and the sort orders are shifted to start at the parent's order.
+		WholeLayerAndSortOrder
+	}
+
 	public static SimpleCallback CreateCallback(Action action)
 	{
 		return new SimpleCallback(action);
@@ -56,11 +69,27 @@
 		action();
 	}
 
-	public static GameObject AddChild(GameObject parent, GameObject prefab, bool keepLocalTransform = false)
+	public static GameObject AddChild(GameObject parent, GameObject prefab, bool keepLocalTransform = false, ChildRendering rendering = ChildRendering.RootLayer)
 	{
 		GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		Transform t = go.transform;
-		// Parenting with worldPositionStays false keeps the prefab's local values. Unless
+		AttachChild(parent, go, keepLocalTransform, rendering);
+		return go;
+	}
+
+	public static GameObject AddChildRect(GameObject parent, GameObject prefab, bool keepLocalTransform = false, ChildRendering rendering = ChildRendering.RootLayer)
+	{
+		return AddChild(parent, prefab, keepLocalTransform, rendering);
+	}
+
+	public static void AddExistingObjChild(GameObject parent, GameObject child, ChildRendering rendering = ChildRendering.RootLayer)
+	{
+		AttachChild(parent, child, false, rendering);
+	}
+
+	private static void AttachChild(GameObject parent, GameObject child, bool keepLocalTransform, ChildRendering rendering)
+	{
+		Transform t = child.transform;
+		// Parenting with worldPositionStays false keeps the child's local values. Unless
 		// keepLocalTransform is set, they are then reset to origin, identity and unit scale.
 		t.SetParent(parent.transform, false);
 		if (!keepLocalTransform)
@@ -69,24 +98,12 @@
 			t.localRotation = Quaternion.identity;
 			t.localScale = Vector3.one;
 		}
-		// Only the root object takes the parent's layer; use SetLayerRecursively for children.
-		go.layer = parent.layer;
-		return go;
-	}
-
-	public static GameObject AddChildRect(GameObject parent, GameObject prefab, bool keepLocalTransform = false)
-	{
-		return AddChild(parent, prefab, keepLocalTransform);
-	}
-
-	public static void AddExistingObjChild(GameObject parent, GameObject child)
-	{
-		Transform t = child.transform;
-		t.SetParent(parent.transform, false);
-		t.localPosition = Vector3.zero;
-		t.localRotation = Quaternion.identity;
-		t.localScale = Vector3.one;
-		child.layer = parent.layer;
+		if (rendering == ChildRendering.RootLayer)
+			child.layer = parent.layer;
+		else
+			SetLayerRecursively(t, parent.layer);
+		if (rendering == ChildRendering.WholeLayerAndSortOrder)
+			MatchSortOrder(parent.transform, t);
 	}
 
 	public static void SetLayerRecursively(Transform t, int layer)
@@ -104,6 +121,54 @@
 			r.sortingOrder = sortingOrder;
 		foreach (UIPanel p in t.GetComponentsInChildren<UIPanel>(true))
 			p.sortingOrder = sortingOrder;
+	}
+
+	// Shifts the sort orders in child so that the lowest equals the order found at or above
+	// parent. Gaps are kept: 0, 1 and 3 under a panel at 10 become 10, 11 and 13.
+	private static void MatchSortOrder(Transform parent, Transform child)
+	{
+		int parentOrder;
+		if (!FindSortOrderUpwards(parent, out parentOrder))
+			return;
+		// Inactive children count too, so parts shown later are already in order.
+		Renderer[] renderers = child.GetComponentsInChildren<Renderer>(true);
+		UIPanel[] panels = child.GetComponentsInChildren<UIPanel>(true);
+		if (renderers.Length == 0 && panels.Length == 0)
+			return;
+
+		int lowest = int.MaxValue;
+		foreach (Renderer r in renderers)
+			lowest = Mathf.Min(lowest, r.sortingOrder);
+		foreach (UIPanel p in panels)
+			lowest = Mathf.Min(lowest, p.sortingOrder);
+
+		int offset = parentOrder - lowest;
+		foreach (Renderer r in renderers)
+			r.sortingOrder += offset;
+		foreach (UIPanel p in panels)
+			p.sortingOrder += offset;
+	}
+
+	private static bool FindSortOrderUpwards(Transform t, out int sortingOrder)
+	{
+		// Walks up by hand because GetComponentInParent skips inactive objects.
+		for (; t != null; t = t.parent)
+		{
+			UIPanel panel = t.GetComponent<UIPanel>();
+			if (panel != null)
+			{
+				sortingOrder = panel.sortingOrder;
+				return true;
+			}
+			Renderer renderer = t.GetComponent<Renderer>();
+			if (renderer != null)
+			{
+				sortingOrder = renderer.sortingOrder;
+				return true;
+			}
+		}
+		sortingOrder = 0;
+		return false;
 	}
 
 	// isShowStatusBar always reads false
